The parking settings for the A and B vehicle counts, the e-invoice amount cap, the orders-per-invoice cap and the merchant discount count accept any text. An entry such as "abc" or "-3" passes model validation and can end up as a live payment or invoice setting. Validating the settings should reject anything but a non-negative number (whole for the counts, decimals allowed for the amount) with a Chinese message naming the setting. Empty values must remain acceptable, and reading or assigning the properties must work as before.

The five settings are string properties that pass straight through to SysParams. SpaceA and SpaceB hold numbers of vehicles, MaxEInvoinceOpenAmount a money ceiling, MaxOrderQtyInEveryEInvoince a number of orders and DiscountTimes a number of discounts where 0 means no limit. Their only annotation is Display, which gives a label and checks nothing. A typing mistake is therefore stored as it stands, and the trouble probably surfaces later, wherever the text is turned into a number, far from the person who typed it.

The class already relies on System.ComponentModel.DataAnnotations for its labels, so the rule belongs beside them. I considered changing the property types to int and decimal, but that would break every caller that hands over strings and would force a decision on what an empty setting means. Throwing from the setters is no better: other code probably fills these objects from saved settings, and a bad stored value would then stop them from loading. An annotation leaves getters and setters alone and speaks only when the object is validated.

Among the annotations, Range looks tempting because it can convert strings, but its conversion can throw on text that is too long for the target type instead of reporting a plain failure. RegularExpression has no such trap, and it treats null and the empty string as valid, which is what I want for settings that have not been filled in. Two patterns cover the five properties: digits only for the quantities, and digits with an optional fractional part for the amount. I keep both patterns and their messages as private constants so that the four quantity properties cannot drift apart.

Take DiscountTimes. Today "-3" and "abc" both validate. With the quantity pattern both fail, and the message is built from the display name, giving 商家打折次数（0为不限制）必须为非负整数. "0" still passes, so the no-limit setting is untouched, and "5" passes as well. For MaxEInvoinceOpenAmount, "1000.50" is accepted while "1000元" is turned down; the same "1000.50" on MaxOrderQtyInEveryEInvoince is refused, since a number of orders has to be whole.

Some edges are deliberate. Spaces around a number are tolerated, because ordinary numeric parsing tolerates them too, though a value made only of spaces fails. I use [0-9] and not \d, which in .NET also matches full-width and other Unicode digits that int.Parse rejects. There is no upper bound, so an absurdly long run of digits still gets through; choosing a ceiling would be a business decision. EinvoiceExpirationData gets no rule, because its label does not say whether it is a number of days or something else.

Validation takes effect only where the model is actually validated, so it still has to be checked that the screen that saves these settings looks at the result. It is also worth checking saved values for thousands separators or a negative number used as a marker, since those would now be refused on the next validated save. Tests should run Validator.TryValidateProperty on each of the five properties with null, "", "0", "12", "-3" and "abc", add "1000.50" for the amount and for one quantity, and confirm that assigning "abc" directly still does not throw.

@@ -6,19 +6,38 @@
     public partial class ParkingSysParam : ParamsBase
     {
         /// <summary>
+        /// 数量类参数的格式：非负整数，允许首尾空格
+        /// </summary>
+        private const string QuantityPattern = @"^\s*[0-9]+\s*$";
+        /// <summary>
+        /// 数量类参数格式错误时的提示，{0}为参数显示名称
+        /// </summary>
+        private const string QuantityErrorMessage = "{0}必须为非负整数";
+        /// <summary>
+        /// 金额类参数的格式：非负数字，可带小数，允许首尾空格
+        /// </summary>
+        private const string AmountPattern = @"^\s*[0-9]+(\.[0-9]+)?\s*$";
+        /// <summary>
+        /// 金额类参数格式错误时的提示，{0}为参数显示名称
+        /// </summary>
+        private const string AmountErrorMessage = "{0}必须为非负数字，可带小数";
+
+        /// <summary>
         /// 第二段含固定收费则收首段
         /// </summary>
         [Display(Name = "第二段含固定收费则收首段")]
         public bool SecondFixFstSectCharge { get { return this.SysParams.SecondFixFstSectCharge == "1"; } set { this.SysParams.SecondFixFstSectCharge = value ? "1" : "0"; } }
         /// <summary>
-        /// 连续入场标记为A的车辆数量
+        /// 连续入场标记为A的车辆数量（非负整数，可为空）
         /// </summary>
         [Display(Name = "连续入场标记为A的车辆数量")]
+        [RegularExpression(QuantityPattern, ErrorMessage = QuantityErrorMessage)]
         public string SpaceA { get { return this.SysParams.SpaceA; } set { this.SysParams.SpaceA = value; } }
         /// <summary>
-        /// 连续入场标记为B的车辆数量
+        /// 连续入场标记为B的车辆数量（非负整数，可为空）
         /// </summary>
         [Display(Name = "连续入场标记为B的车辆数量")]
+        [RegularExpression(QuantityPattern, ErrorMessage = QuantityErrorMessage)]
         public string SpaceB { get { return this.SysParams.SpaceB; } set { this.SysParams.SpaceB = value; } }
         /// <summary>
         /// 电子发票开票有效期
@@ -26,14 +45,16 @@
         [Display(Name = "电子发票的开票有效期")]
         public string EinvoiceExpirationData { get { return this.SysParams.EinvoiceExpirationData; } set { this.SysParams.EinvoiceExpirationData = value; } }
         /// <summary>
-        /// 电子发票开票金额上限
+        /// 电子发票开票金额上限（非负数字，可带小数，可为空）
         /// </summary>
         [Display(Name = "电子发票开票金额上限")]
+        [RegularExpression(AmountPattern, ErrorMessage = AmountErrorMessage)]
         public string MaxEInvoinceOpenAmount { get { return this.SysParams.MaxEInvoinceOpenAmount; } set { this.SysParams.MaxEInvoinceOpenAmount = value; } }
         /// <summary>
-        /// 合并开票的订单数量上限
+        /// 合并开票的订单数量上限（非负整数，可为空）
         /// </summary>
         [Display(Name = "合并开票的订单数量上限")]
+        [RegularExpression(QuantityPattern, ErrorMessage = QuantityErrorMessage)]
         public string MaxOrderQtyInEveryEInvoince { get { return this.SysParams.MaxOrderQtyInEveryEInvoince; } set { this.SysParams.MaxOrderQtyInEveryEInvoince = value; } }
         /// <summary>
         /// 优惠券额定值
@@ -41,9 +62,10 @@
         [Display(Name = "优惠券额定值")]
         public string PreferentialRatings { get { return this.SysParams.PreferentialRatings; } set { this.SysParams.PreferentialRatings = value; } }
         /// <summary>
-        /// 商家打折次数
+        /// 商家打折次数（非负整数，0为不限制，可为空）
         /// </summary>
         [Display(Name = "商家打折次数（0为不限制）")]
+        [RegularExpression(QuantityPattern, ErrorMessage = QuantityErrorMessage)]
         public string DiscountTimes { get { return this.SysParams.DiscountTimes; } set { this.SysParams.DiscountTimes = value; } }
 
         /// <summary>
